When several effects share one HUD icon, that icon dissappears as soon as any one of them does, even though the others are still running. The player then loses sight of effects that are still active. A shared icon should stay up until every effect on it has dissappeared or been removed, and should dissappear at that point, including when removing an effect leaves only dissappeared ones. If a new effect joins an icon that has already dissappeared, the icon should appear again. Icons that carry a single effect should behave as they do today.

The row keeps one EffectHelper per group of effects with the same small icon and Rate, so one item can stand for several effects. addEffect and removeEffect respect that: a matching effect joins the existing item, and the item's object is only handed back when item.effects.Count reaches 0. dissappearEffect does not. It finds the item and calls item.dissappear() at once, without asking what else the item carries. The cause is that a per-effect event is treated as an event of the whole icon.

Take effects A and B, both with the same small icon and Rate 10, on one item. Today dissappearEffect(A) calls item.dissappear() while B is still running. If removeEffect(A) follows, item.effects still holds B, so the item stays in the list, but nothing in removeEffect brings it back into view. With the new rule, dissappearEffect(A) only records A, because B still counts as shown. removeEffect(A) then forgets A, and the icon has stayed up throughout. A later dissappearEffect(B) finds nothing shown and dissappears the icon.

That needs a record of which effects have dissappeared. The row itself is the right owner, since it already decides which effects share an item and sees every add, remove, appear and dissappear. I could skip dissappear whenever item.effects.Count is above 1, but that fails when A and B both dissappear before either is removed: both calls would be ignored and the icon would linger. Checking each held effect against a set gives the right answer in either order. A HashSet suits this because repeated calls for the same effect must count once.

Removal needs care too. Suppose B has dissappeared and A is still shown, then A is removed. The item is not empty, yet only a dissappeared effect remains, and B's own call has already been absorbed. So removeEffect has to notice that the item went from having a shown effect to having none, and call item.dissappear() itself. I compare the state before and after the removal because, when A and B have both dissappeared, removing A must not trigger the dissappearance a second time. An emptied item still takes the existing path out of the list.

Joining is the mirror case. If the only effect on an item has dissappeared but has not been removed, addEffect places a new matching effect on it and makes no call to appear(). The newcomer would probably sit on an icon nobody can see, unless EffectHelper handles this on its own, which is worth checking. I call item.appear() only when the item had no shown effect before the join, so joining a visible icon does just what it does now. A freshly spawned item also keeps its present path.

Lookup goes by group rather than by instance, so a caller may pass an Effect object that the item does not hold. Today that still dissappears the icon, and I want to keep it: recording an object that is not on the item would never satisfy the check and would leave the icon up for good. So only a held effect is recorded, and any other object acts on the whole icon as before. For a lone held effect, recording it leaves nothing shown, so item.dissappear() runs on every such call, exactly as now.

appearEffect takes its effect out of the record and still always calls item.appear(). clearEffects empties the record along with the items, so nothing carries over into the next use of the row. MonsterSlotHelper adds, removes, updates and clears effects through this class, and SlotHelper adds and removes them; all those signatures stay as they are, so neither needs touching. I still have to check who drives dissappearEffect, but its contract for a single effect does not move.

A test should pin the shared case in both orders: A dissappears and is then removed with B untouched, giving no dissappear call, and B dissappears before A is removed, giving exactly one, at the removal. It should also cover A and B both dissappearing before either is removed, a new effect joining a dissappeared icon, and a matching object that the item does not hold.

@@ -2,7 +2,8 @@
  * Keeps the HUD row of effect icons, with one spawned EffectHelper per group of effects that share
  * the same small icon and Rate. Adding an effect joins a matching item or spawns and sets up a new
  * one. Removing the last effect of an item drops it from the list and hands its object back to the
- * spawner. The other calls route ping, appear, dissappear and update to the matching item.
+ * spawner. The other calls route ping, appear, dissappear and update to the matching item, except
+ * that a shared icon dissappears only once none of its effects is shown any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public List<EffectHelper> items;
 
+    // Effects that have dissappeared but are still held by an item.
+    HashSet<Effect> dissappeared = new HashSet<Effect>();
+
     /// <summary>
     /// The list is created in Awake so it exists before any effect is added.
     /// </summary>
@@ -30,7 +34,14 @@
         EffectHelper item = findEffectItem(effect);
         if (item != null)
         {
+            bool wasShown = this.hasShownEffect(item);
             item.addEffect(effect);
+            this.dissappeared.Remove(effect);
+
+            if (!wasShown)
+            {
+                item.appear();
+            }
         }
         else
         {
@@ -93,7 +104,9 @@
         EffectHelper item = findEffectItem(effect);
         if (item != null)
         {
+            bool wasShown = this.hasShownEffect(item);
             item.removeEffect(effect);
+            this.dissappeared.Remove(effect);
 
             if (item.effects.Count == 0)
             {
@@ -102,6 +115,11 @@
                 this.items.Remove(item);
                 this.remove(item.gameObject);
             }
+            else if (wasShown && !this.hasShownEffect(item))
+            {
+                // The removed effect was the last one keeping the shared icon up.
+                item.dissappear();
+            }
         }
     }
 
@@ -119,6 +137,7 @@
         EffectHelper item = findEffectItem(effect);
         if (item != null)
         {
+            this.dissappeared.Remove(effect);
             item.appear();
         }
     }
@@ -128,8 +147,38 @@
         EffectHelper item = findEffectItem(effect);
         if (item != null)
         {
-            item.dissappear();
-        }
+            bool held = false;
+            foreach (Effect eff in item.effects)
+            {
+                held = held || eff == effect;
+            }
+
+            // An object the item does not hold is not recorded and acts on the whole icon.
+            if (held)
+            {
+                this.dissappeared.Add(effect);
+            }
+
+            if (!held || !this.hasShownEffect(item))
+            {
+                item.dissappear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one effect of the item has not dissappeared.
+    /// </summary>
+    bool hasShownEffect(EffectHelper item)
+    {
+        foreach (Effect eff in item.effects)
+        {
+            if (!this.dissappeared.Contains(eff))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void updateEffect(Effect effect)
@@ -148,6 +197,7 @@
     public void clearEffects()
     {
         this.items.Clear();
+        this.dissappeared.Clear();
         this.clear();
     }
 }
